Screen content set while no room is active skips the enemies' escape typewriters, and nothing can later hand over the content already held except assigning it to itself. Let the program re-deliver the current screen content on request, so late-arriving consumers don't keep stale presentation.

The `ScreenContent` setter stores the new content and then hands its parts out once: power bomb glow colours to `SamusArtwork`, the gameplay HUD part to `_hud`, three parts to `_bossArtwork`, and the escape typewriter to the enemies of `_room.Scope`. That last call is null-conditional, so with no scope it does nothing and nothing remembers that it was skipped. The content stays in `_screenContent`, but the hand-out is tied to assignment. A caller that wants it repeated has to write `ScreenContent = ScreenContent`, which works but reads like a mistake.

I take the hand-out out of the setter and make it an internal method, `RebindScreenContent`, that works from `_screenContent`. The setter stores the checked value and calls it, so there is one list of consumers and a part added later cannot reach one path and miss the other. A method that rebinds only the enemies would be narrower, but it would leave the HUD and boss artwork without the same remedy. Remembering a pending rebind would need extra state in an object that otherwise only holds content and hands it to its consumers, and something would still have to trigger it.

Take content X assigned while `_room.Scope` is null. Today Samus, the HUD and the boss artwork get X's parts and the enemies get nothing; once a scope exists, only another assignment reaches them. With the new method the assignment gives the same result, and a call after the scope appears passes `X.EscapeTypewriter` to its enemies. If the scope is still null, the call refreshes the other three and skips the enemies again. Assigning Y with a room active hands out Y's parts in the same order as before.

Nothing calls the method by itself, so room entry behaves as it does now until a caller opts in. Newly created enemies probably pick up the typewriter some other way, which needs checking before wiring it there, as does whether `BindPresentation` tolerates being repeated with the same value. The comments on `_bossArtwork` and `_room` tie them to replacement or to the setter alone, so both need rewording. A test should assign content without a scope, activate one, rebind, and check that the enemies receive that typewriter while `ScreenContent` still returns the same object.

@@ -24,11 +24,11 @@
 {
     /// <summary>
     /// Receives the escape typewriter, the rainbow beam colours and the getaway boost delays
-    /// whenever ScreenContent is replaced.
+    /// whenever ScreenContent is replaced or rebound.
     /// </summary>
     private readonly BossArtworkBinding _bossArtwork;
     /// <summary>
-    /// Used only by the ScreenContent setter, to reach the enemies of the current room scope.
+    /// Used only by RebindScreenContent, to reach the enemies of the current room scope.
     /// </summary>
     private readonly ActiveRoomState _room;
     private readonly HudState _hud;
@@ -83,17 +83,25 @@
         get => _screenContent;
         set
         {
-            // The checked value is stored first. Each following line reads a part of value and
-            // hands it to the object that draws that part.
+            // The checked value is stored first, because the rebind reads it from the field.
             _screenContent = Ensure.NotNull(value);
-            SamusArtwork.PowerBombGlowColors = value.PowerBombGlowColors;
-            _hud.BindPresentation(value.GameplayHud);
-            _bossArtwork.EscapeTypewriterPresentation = value.EscapeTypewriter;
-            _bossArtwork.MotherBrainRainbowColors = value.MotherBrainRainbowBeamColours;
-            _bossArtwork.CeresRidleyGetawayBoostDelays = value.CeresRidleyGetawayBoostDelays;
-            // When no room scope is active, the null-conditional skips the enemy rebind entirely.
-            _room.Scope?.Enemies.RebindEscapeTypewriters(value.EscapeTypewriter);
+            RebindScreenContent();
         }
+    }
+
+    /// <summary>
+    /// Hands each part of the current ScreenContent to the object that draws it. Call this to
+    /// reach a room scope that became active after the content was set.
+    /// </summary>
+    internal void RebindScreenContent()
+    {
+        SamusArtwork.PowerBombGlowColors = _screenContent.PowerBombGlowColors;
+        _hud.BindPresentation(_screenContent.GameplayHud);
+        _bossArtwork.EscapeTypewriterPresentation = _screenContent.EscapeTypewriter;
+        _bossArtwork.MotherBrainRainbowColors = _screenContent.MotherBrainRainbowBeamColours;
+        _bossArtwork.CeresRidleyGetawayBoostDelays = _screenContent.CeresRidleyGetawayBoostDelays;
+        // When no room scope is active, the null-conditional skips the enemy rebind entirely.
+        _room.Scope?.Enemies.RebindEscapeTypewriters(_screenContent.EscapeTypewriter);
     }
 
     internal SamusArtworkBinding SamusArtwork { get; }
